The transmission panel's window misbehaves when its state changes before the previous resize has finished. An expansion that starts during a collapse leaves two resizes fighting over the same window, and the older one still reveals its own content when it ends. Text requested while the window is resizing is typed where nobody can see it, or is overwritten by an older message.

The latest request should always win. Text requested during a resize should start typing only once the window has opened, and hiding the panel should stop any resize or typing still running. Players need these messages to choose between continuing and retreating.

The content window has two shapes, and ExpandWindow and CollapseWindow each build their own DOTween sequence to reach one of them. Both hide the two content groups, wait 0.5 s, tween mainContentWindow.sizeDelta and, on completion, switch one group back on. Each holds its sequence only in a local variable, so once the method returns nothing in the panel can stop it. That is the root of the problem: the completion callback assumes the state it was created for is still the wanted one.

Take a collapse at time 0 and an expansion at 0.3 s, and call the resize duration d. Under the present lines the collapse starts resizing at 0.5 s and the expansion at 0.8 s. If d is longer than 0.3 s, both tweens write sizeDelta for a while, towards different sizes. At 0.5 + d the collapse completes and activates collapsedWindowContent, although isExpandedWindow is already true. At 0.8 + d the expansion activates expandedWindowContent, and nothing in that callback turns the other group off. Both groups end up active together.

The reverse order has the same flaw. An expansion followed quickly by a collapse still runs its callback, which activates the expanded content and types its message. By then isExpandedWindow is false, so DisplayText sends the old message to the collapsed box, over whatever the newer state put there. The snapping form of CollapseWindow is exposed too: it sets the size once, and an older sequence that is still alive simply moves the window away again.

Text has a related timing problem. DisplayText starts typing at once, even while both content groups are inactive. With its default of 0.04 s per letter, a 25-letter message takes one second, and if it is requested just as a collapse begins, about twelve letters have gone by before the resize has even started. The player sees the window open on a message that is partly or wholly typed. The expansion avoids this for its own message by typing from its completion callback, but a call from outside gets no such treatment, and that same callback then replaces it.

I want one rule for all of this: at most one resize exists, and at most one text waits for it. The running sequence goes into a field, windowResizeSequence, which is null when the window is settled. The waiting text goes into pendingText as a UnityAction, since the events namespace already supplies that type here and the request is just a DisplayText call to be made later. A new request overwrites the old one, which is what the latest state winning means for text.

Since the two methods are near copies, I move the shared part into ResizeWindow rather than repeat the bookkeeping in each. It stops whatever is running, hides both groups, and then either snaps to the size or builds the sequence. ExpandWindow keeps what is really its own: the expanded size, the hero vitals being hidden, and the retreat buttons reset to their top level. CollapseWindow keeps its size and the hero vitals being shown, still only on the animated path.

A smaller remedy would be to have the completion callbacks check isExpandedWindow before acting. That would stop the wrong group from appearing, but the two tweens would still fight over sizeDelta, and two successive expansions would both pass the check and both type their messages. Killing the older sequence removes the cause. Finishing it early instead would be wrong, because completing it would run exactly the callback I want to suppress, so I use Kill with its default, which does not complete the tween.

With the new lines, the first example goes differently. At 0.3 s the expansion kills the collapse before it has resized anything, and both groups stay hidden. The new sequence begins moving the window at 0.8 s and completes at 0.8 + d, and only expandedWindowContent becomes active. If the collapse had already been partly through its resize, the new tween would start from the size the window has at that moment, since its getter reads sizeDelta, so there is no jump.

For the 25-letter message requested as a collapse begins, DisplayText now sees a resize in progress, stores the call and returns. When the sequence completes, the collapsed group is activated and the stored call runs, so the first letter appears at 0.5 + d and the whole second of typing is visible. If another text comes in before then, only that one is typed. When no resize is running, DisplayText goes straight on to the box selection as it does today.

The order inside the completion callback matters. The field has to be cleared before the waiting text runs, otherwise DisplayText would find a resize still registered and queue itself again, with nothing left to release it. I also copy pendingText to a local and clear it before the call, so no stale request survives into a later resize. The expansion's own message now takes the same route: ExpandWindow calls DisplayText immediately after starting the resize, and the message is still typed at 0.01 s per letter once the window is open.

Hide needs the same cleanup. At present it stops the audio event and hides the visual, while a sequence or a looping text carries on behind it. Calling StopWindowAnimations there ends both and drops the waiting text. The window may be left at an intermediate size, which is harmless while it is hidden, because any later resize or snap sets a definite target. Start also calls Hide, usually with nothing running; Kill is an extension method that accepts a null tween, so that first call is safe.

The searching text deserves a check, since it loops. Its comment says that only another DisplayText or ExpandWindow ends it, which stops being true: any resize and Hide will too, and typing now begins when the window has opened. While rewriting that comment I correct its arithmetic as well: " ..." is a space and three dots, four characters, so a cycle at 0.8 s each takes 3.2 s rather than 2.4 s.

Speed-up should carry over unchanged. The sequence is still registered with TimeManager under the expedition origin, and the waiting text is registered when it actually starts, as the expansion's message already is. Killing a registered tween happens today with the typing tween, so TimeManager probably copes with it for the sequence too, but that is worth confirming. The expedition scene controller drives the panel through Show, RefreshSignalFromSituation, FinalSignal and Hide, and none of those signatures change.

Tests should pin down the interleavings. Expanding during a collapse must finish with only the expanded group active and the expanded size reached, and the reverse must finish collapsed with no trace of the old message. A text requested during a resize should leave the box untouched until the content is active, and of two such requests only the second should be typed. Hiding in the middle of an expansion and waiting well past its normal end should leave both content groups inactive.

@@ -6,7 +6,8 @@
  * status line and an expanded window with a message and continue/retreat buttons. Retreat options
  * are worked out from the ExpeditionProgress stored by Show and from the retreat upgrade level,
  * and the choice is reported through OnRetreatFromExpedition. Resize and typing tweens are
- * registered with TimeManager so they follow the user's speed-up.
+ * registered with TimeManager so they follow the user's speed-up. Only one resize runs at a time:
+ * a newer one replaces it, and text asked for meanwhile is typed once the window has opened.
  */
 using System.Collections;
 using CryingSuns.PlayerStatus;
@@ -184,6 +185,15 @@
         private Tweener collapsedTextAnimation;
 
         /// <summary>
+        /// The resize in progress, or null when none is running.
+        /// </summary>
+        private Sequence windowResizeSequence;
+        /// <summary>
+        /// The latest DisplayText call made during a resize. It runs when the content appears.
+        /// </summary>
+        private UnityAction pendingText;
+
+        /// <summary>
         /// Tells DisplayText which text box to write into. It is set at the start of expand or
         /// collapse, so a DisplayText call made during the resize already targets the new box.
         /// </summary>
@@ -218,7 +228,9 @@
         [ContextMenu("Hide")]
         public void Hide()
         {
-            // Stops the transmission audio event, then hides the whole panel with zero duration.
+            // Ends any resize or typing still running, then stops the transmission audio event and
+            // hides the whole panel with zero duration.
+            StopWindowAnimations();
             WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Exp_Module_Transmission_Stop, null);
             transmissionModuleVisual.Hide(0f);
         }
@@ -268,9 +280,9 @@
         }
 
         /// <summary>
-        /// Collapses with animation and types the searching text followed by " ...". At 0.8 s per
-        /// character, the three characters take 2.4 s, and the loop repeats until another
-        /// DisplayText or ExpandWindow kills the tween.
+        /// Collapses with animation and, once the window has settled, types the searching text
+        /// followed by " ...". At 0.8 s per character, the four characters take 3.2 s, and the loop
+        /// repeats until another DisplayText, a window resize or Hide kills the tween.
         /// </summary>
         public void SearchingSignal()
         {
@@ -385,89 +397,95 @@
         [ContextMenu("Expand Window")]
         private void ExpandWindow(string _messageToDisplay)
         {
+            if (expandedWindowSize == Vector2.zero)
+            {
+                expandedWindowSize = new Vector2(mainContentWindow.sizeDelta.x, expandedWindowHeight);
+            }
+
             isExpandedWindow = true;
-            if (collapsedContentText != null)
-            {
-                // Stops the current typing tween so it no longer writes into the collapsed text.
-                collapsedTextAnimation.Kill();
-            }
-
-            if (expandedWindowSize == Vector2.zero)
-            {
-                expandedWindowSize = new Vector2(mainContentWindow.sizeDelta.x, expandedWindowHeight);
-            }
-
+            ResizeWindow(expandedWindowSize, expandedWindowContent, true);
 
             if (heroVital != null)
             {
                 heroVital.InstantHide(false);
-            }
+                heroVital.Hide(0f);
+            }
+            // Every expansion resets the retreat area to the top-level buttons, with the choice
+            // buttons closed.
+            retreatButtonsHolder.SetActive(true);
+            retreatChoiceButtonsHolder.SetActive(false);
+
+            if (!string.IsNullOrEmpty(_messageToDisplay))
+            {
+                // Held until the window has opened, then typed at 0.01 s per character, so 200
+                // characters take 2 s.
+                DisplayText("", _messageToDisplay, 0.01f);
+            }
+        }
+
+        private void CollapseWindow(bool _withAnimation = true)
+        {
+            if (collapsedWindowSize == Vector2.zero)
+            {
+                collapsedWindowSize = new Vector2(mainContentWindow.sizeDelta.x, collapsedWindowHeigth);
+            }
+
+            isExpandedWindow = false;
+            ResizeWindow(collapsedWindowSize, collapsedWindowContent, _withAnimation);
+
+            if (_withAnimation && heroVital != null)
+            {
+                heroVital.Show(-1f);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any resize in progress. The animated path reveals the given content when it
+        /// completes. The non-animated path just sets the final size and leaves both contents hidden.
+        /// </summary>
+        private void ResizeWindow(Vector2 _targetSize, GameObject _contentToReveal, bool _withAnimation)
+        {
+            StopWindowAnimations();
 
             // Both content groups stay hidden while the window resizes, so no text is drawn at an
             // in-between size.
             collapsedWindowContent.SetActive(false);
             expandedWindowContent.SetActive(false);
 
-            Tweener resizeAnimation = DOTween.To(() => mainContentWindow.sizeDelta, x => { mainContentWindow.sizeDelta = x; }, expandedWindowSize, windowSizingAnimationDuration).SetEase(Ease.InOutSine);
-            if (heroVital != null)
-            {
-                heroVital.Hide(0f);
-            }
-            // Every expansion resets the retreat area to the top-level buttons, with the choice
-            // buttons closed.
-            retreatButtonsHolder.SetActive(true);
-            retreatChoiceButtonsHolder.SetActive(false);
-
-            // The resize starts 0.5 s into the sequence. On completion, the message is typed at
-            // 0.01 s per character, so 200 characters take 2 s.
-            Sequence expandWindowSequence = DOTween.Sequence()
+            if (!_withAnimation)
+            {
+                mainContentWindow.sizeDelta = _targetSize;
+                return;
+            }
+
+            Tweener resizeAnimation = DOTween.To(() => mainContentWindow.sizeDelta, x => { mainContentWindow.sizeDelta = x; }, _targetSize, windowSizingAnimationDuration).SetEase(Ease.InOutSine);
+            windowResizeSequence = DOTween.Sequence()
                 .Insert(0.5f, resizeAnimation)
                 .OnComplete(() =>
                 {
-                    expandedWindowContent.SetActive(true);
-                    if (!string.IsNullOrEmpty(_messageToDisplay))
+                    // Cleared first, otherwise DisplayText would hold the pending text again.
+                    windowResizeSequence = null;
+                    _contentToReveal.SetActive(true);
+                    UnityAction textToType = pendingText;
+                    pendingText = null;
+                    if (textToType != null)
                     {
-                        DisplayText("", _messageToDisplay, 0.01f);
+                        textToType();
                     }
                 });
 
             // Registered so the user's speed-up also shortens the whole sequence, including its
             // 0.5 s delay.
-            TimeManager.Instance.RegisterUserSpeedUpTween(TimeManager.TweenOrigin.expedition, expandWindowSequence);
-        }
-
-        private void CollapseWindow(bool _withAnimation = true)
-        {
-            isExpandedWindow = false;
-            collapsedWindowContent.SetActive(false);
-            expandedWindowContent.SetActive(false);
-
-            if (collapsedWindowSize == Vector2.zero)
-            {
-                collapsedWindowSize = new Vector2(mainContentWindow.sizeDelta.x, collapsedWindowHeigth);
-            }
-            // The animated path tweens and registers for speed-up. The non-animated path just sets
-            // the final size.
-            if (_withAnimation)
-            {
-                Tweener resizeAnimation = DOTween.To(() => mainContentWindow.sizeDelta, x => { mainContentWindow.sizeDelta = x; }, collapsedWindowSize, windowSizingAnimationDuration).SetEase(Ease.InOutSine);
-                if (heroVital != null)
-                {
-                    heroVital.Show(-1f);
-                }
-                Sequence expandWindowSequence = DOTween.Sequence()
-                    .Insert(0.5f, resizeAnimation)
-                    .OnComplete(() =>
-                    {
-                        collapsedWindowContent.SetActive(true);
-                    });
-
-                TimeManager.Instance.RegisterUserSpeedUpTween(TimeManager.TweenOrigin.expedition, expandWindowSequence);
-            }
-            else
-            {
-                mainContentWindow.sizeDelta = collapsedWindowSize;
-            }
+            TimeManager.Instance.RegisterUserSpeedUpTween(TimeManager.TweenOrigin.expedition, windowResizeSequence);
+        }
+
+        private void StopWindowAnimations()
+        {
+            // Killed without completing, so an outdated resize never reveals its content.
+            windowResizeSequence.Kill();
+            windowResizeSequence = null;
+            pendingText = null;
+            collapsedTextAnimation.Kill();
         }
 
         public void LoadHero(IHurtable _hero)
@@ -489,6 +507,13 @@
 
         public void DisplayText(string _staticText, string _animatedText, float timingBetweenLetters = 0.04f, bool _withLoop = false)
         {
+            if (windowResizeSequence != null)
+            {
+                // Both boxes are hidden during a resize, so the typing waits for the window to open.
+                pendingText = () => DisplayText(_staticText, _animatedText, timingBetweenLetters, _withLoop);
+                return;
+            }
+
             TextMeshProUGUI textToUse;
             if (isExpandedWindow)
             {
